Once a player picks an entry in the key binding menu, the only way out is to bind something. The list is locked and the back button is gone. A misclick therefore costs the old binding, and a player whose controller stops responding is stuck.

An entry that receives no input for five seconds should give up, keep the binding it had and make the menu usable again. The remaining whole seconds should show next to the entry's label while it waits. Hiding the menu during the wait should also abandon it cleanly. Abandoned attempts must not count as changed bindings.

Clicking an entry is a one-way door at present. OnBindingClick sets interactable to false on every button in the list, deactivates backButton, disables the entry's icon and sets binding to true. The only code that undoes those steps is BindButton, and BindButton always calls bindingItem.Replace and sets bindingChanged. So there is no path that opens the list again without also overwriting the entry.

That matters in two situations. The ordinary one is a misclick: the player did not mean to touch Fire Left, but has to press something, and if they do not remember the old input they cannot even put it back. The worse one is a player who cannot supply an accepted input at all. The polling branch in OnUpdate returns early when GetLastActiveController gives null, and does nothing when that controller is neither the player's keyboard or mouse nor their first joystick. In both cases the next frame repeats the same non-event, with no limit.

There is a third hole, in OnHide. It looks at bindingChanged and nothing else, so if the view is hidden while an entry waits, binding stays true and bindingItem keeps pointing at that entry. The list is probably rebuilt when the view is shown again, in which case the stored item would be stale while OnUpdate still believes it is binding, and backButton would still be inactive.

The obvious remedy is a cancel key, and I decide against it. Any key I reserve is a key that can be bound today, and Escape is exactly what somebody may want on Pause. It would also do nothing for a joystick player whose pad has dropped out. Leaving backButton active does not work well either: for a mouse player the press on it is itself a button press, which the poll would pick up as the new binding. A time limit takes no input away and covers the silent controller as well, so that is what I choose, at five seconds.

A limit that the player cannot see would feel like a glitch, so the wait has to be visible. The entry's own textElement is the natural place, since the icon beside it is already switched off during binding. I save the label when binding starts, show it with the remaining whole seconds in brackets, and restore the saved string when binding ends, however it ends. Rounding up means the count starts at 5 and never shows 0 while an input would still be accepted.

The state changes now need to be shared, because three events can end a binding: an input, the timeout and the view being hidden. I move entering and leaving into a pair of methods, with the lock itself in one place that takes a bool. That way the interactable flags, backButton and the icon cannot drift apart between locking and unlocking. BindButton keeps only what belongs to a successful binding: Replace, bindingChanged, the return to the list and the Continue sound. Its order is preserved where it counts, with Replace still running before the icon is enabled again.

The order inside OnUpdate needs some care. I want the poll to run first and the clock second, so that a press on the very frame the time runs out still binds. For that the null check can no longer return from the method, because it would skip the countdown in precisely the case the countdown is meant to rescue. I fold it into the device condition instead, and the axis branch gains a return after BindButton. Otherwise the countdown would run on after bindingItem has been set to null, and updating the label would fail.

The clock uses Time.unscaledDeltaTime. This menu can probably be opened from a paused game, and if the pause works by setting the time scale to zero, ordinary delta time would never advance and the player would be stuck again. The existing wait on Core.skipInputFrame stays ahead of everything, so the countdown stands still on such frames. That seems fair, since no input is accepted then either. The flag is probably only set briefly, but that is worth checking.

Take a player who clicks Fire Left and then does nothing. Under the present lines, the poll finds no button and no axis, and the list is still locked after five seconds, after sixty, and for as long as they wait. Under the new lines the label reads "Fire Left (5)" straight away. With 3.2 seconds left it reads "Fire Left (4)", and with 0.4 left it reads "Fire Left (1)". On the first frame where the remaining time is zero or below, the label returns to "Fire Left", the list and backButton come back, and the Back sound plays. Replace is never called.

Now take a player without a mouse whose only joystick is unplugged during the wait. Here input.controllers.hasMouse is false and joystickCount is 0, so the device condition is false whatever controller was last active. Today that means nothing happens on any frame. With the change, control falls through the condition to the countdown, which brings the menu back within the same five seconds. If the pad is plugged in again before then, its input is accepted as before.

One small trap lies in the label update. I only rebuild the string when the whole number changes, which means remembering the last number shown. If a player binds an entry within the first second, that number is still 5, and the next entry would also start at 5 and never get its first count. So it has to be reset to 0 whenever binding starts. A value of 0 never coincides with a real count, because the timeout branch returns before the label is updated.

The skipInput guard moves with the shared exit, so a click that arrives on the frame a wait ends is ignored whether it ended by input or by timeout. The next OnUpdate clears the flag as it does now. The comment in OnBindingClick names BindButton as the place that sets it, so it has to name the new place. When the view is hidden, I leave binding without a sound, because nobody is waiting for feedback from a menu that is going away.

An abandoned wait does not touch bindingChanged. The settings code checks that flag and resets it, and OnHide saves only when it is true, so giving up causes no save of its own. A binding completed earlier in the same visit still counts, because leaving does not clear the flag either. The field stays public and static with the same meaning, so code that reads or sets it is unaffected.

Tests should pin down the exits. After five seconds without input, the entry's mapping and bindingChanged should be as they were, every button should be interactable, backButton should be active and the label should carry no number. An input on the expiring frame should bind. Two entries started in quick succession should both show 5. Hiding during the wait and showing again should give a menu that responds to up and down at once, not one that swallows the next press as a binding.

@@ -3,6 +3,8 @@
  * list, hides back, and enters binding mode. While binding, OnUpdate polls the player's own
  * devices for the first button press, or failing that any axis. BindButton then applies that input
  * to the entry, unlocks the list and sets bindingChanged, which makes OnHide save the settings.
+ * Binding mode lasts a limited time, counted down in the entry's label. When the time runs out, or
+ * the view is hidden first, the entry keeps the input it had and the list is unlocked.
  * Outside binding mode, up and down move the selection.
  */
 using Rewired;
@@ -10,6 +12,9 @@
 
 public class KeyBindingMenu : MenuView
 {
+	// Seconds an entry waits for an input before it gives up and keeps the one it had.
+	private const float BindingTimeout = 5f;
+
 	public UIButton backButton;
 
 	public ContentScroll listScroll;
@@ -21,6 +26,14 @@
 	private bool binding;
 
 	private ListBindingItem bindingItem;
+
+	// The entry's label without the countdown, put back when binding mode ends.
+	private string bindingLabel;
+
+	private float bindingTimeLeft;
+
+	// Whole seconds last written to the label, so the text is rebuilt only when they change.
+	private int bindingSecondsShown;
 
 	public static bool bindingChanged;
 
@@ -92,38 +105,55 @@
 
 	private void OnBindingClick(UIButton button)
 	{
-		// BindButton sets skipInput and the next OnUpdate clears it. A click arriving in the same
-		// frame as a completed binding, such as the bound press itself, is therefore ignored.
+		// LeaveBinding sets skipInput and the next OnUpdate clears it. A click arriving in the same
+		// frame as the end of a binding, such as the bound press itself, is therefore ignored.
 		if (button.isInteractable && !skipInput)
 		{
-			listScroll.list.CallForAll(delegate(UIButton b)
-			{
-				b.interactable = false;
-			});
-			backButton.gameObject.SetActive(value: false);
-			bindingItem = button.GetComponent<ListBindingItem>();
-			bindingItem.iconButton.icon.enabled = false;
-			bindingItem.iconButton.enabled = false;
-			binding = true;
+			EnterBinding(button.GetComponent<ListBindingItem>());
 			MenuSounds.Play(MenuSounds.Event.Continue);
 		}
 	}
 
 	private void BindButton(ControllerPollingInfo info)
+	{
+		bindingItem.Replace(input, info);
+		bindingChanged = true;
+		LeaveBinding();
+		MenuSounds.Play(MenuSounds.Event.Continue);
+	}
+
+	private void EnterBinding(ListBindingItem item)
+	{
+		binding = true;
+		bindingItem = item;
+		bindingLabel = item.textElement.text;
+		bindingTimeLeft = BindingTimeout;
+		// Zero is never shown, so the first count is always written.
+		bindingSecondsShown = 0;
+		SetBindingLock(true);
+		ShowTimeLeft();
+	}
+
+	// Ends binding mode whether or not an input was bound. It leaves bindingChanged alone, so a
+	// binding that was given up does not count as a change.
+	private void LeaveBinding()
 	{
 		binding = false;
 		skipInput = true;
-		bindingItem.Replace(input, info);
-		bindingChanged = true;
+		bindingItem.textElement.text = bindingLabel;
+		SetBindingLock(false);
+		bindingItem = null;
+	}
+
+	private void SetBindingLock(bool locked)
+	{
 		listScroll.list.CallForAll(delegate(UIButton b)
 		{
-			b.interactable = true;
+			b.interactable = !locked;
 		});
-		backButton.gameObject.SetActive(value: true);
-		bindingItem.iconButton.icon.enabled = true;
-		bindingItem.iconButton.enabled = true;
-		bindingItem = null;
-		MenuSounds.Play(MenuSounds.Event.Continue);
+		backButton.gameObject.SetActive(value: !locked);
+		bindingItem.iconButton.icon.enabled = !locked;
+		bindingItem.iconButton.enabled = !locked;
 	}
 
 	private void ScrollContent(float scrollValue)
@@ -134,24 +164,43 @@
 		listScroll.value = Mathf.Clamp01(listScroll.value - scrollValue * 50f / (listScroll.content.GetComponent<RectTransform>().rect.height - listScroll.GetComponent<RectTransform>().rect.height));
 	}
 
+	private void CountDownBinding()
+	{
+		// Unscaled time keeps the count running even if the game's time is stopped.
+		bindingTimeLeft -= Time.unscaledDeltaTime;
+		if (bindingTimeLeft <= 0f)
+		{
+			LeaveBinding();
+			MenuSounds.Play(MenuSounds.Event.Back);
+			return;
+		}
+		ShowTimeLeft();
+	}
+
+	private void ShowTimeLeft()
+	{
+		int seconds = Mathf.CeilToInt(bindingTimeLeft);
+		if (seconds != bindingSecondsShown)
+		{
+			bindingSecondsShown = seconds;
+			bindingItem.textElement.text = bindingLabel + " (" + seconds + ")";
+		}
+	}
+
 	protected override void OnUpdate()
 	{
 		skipInput = false;
 		if (binding)
 		{
-			// Binding waits while Core.skipInputFrame is set.
+			// Binding, its countdown included, waits while Core.skipInputFrame is set.
 			if (Core.skipInputFrame)
 			{
 				return;
 			}
 			Controller lastActiveController = ReInput.controllers.GetLastActiveController();
-			if (lastActiveController == null)
-			{
-				return;
-			}
 			// Only the player's own devices are accepted: keyboard or mouse when the player has a
 			// mouse, or the player's first joystick.
-			if (((lastActiveController.type == ControllerType.Keyboard || lastActiveController.type == ControllerType.Mouse) && input.controllers.hasMouse) || (input.controllers.joystickCount > 0 && lastActiveController == input.controllers.Joysticks[0]))
+			if (lastActiveController != null && (((lastActiveController.type == ControllerType.Keyboard || lastActiveController.type == ControllerType.Mouse) && input.controllers.hasMouse) || (input.controllers.joystickCount > 0 && lastActiveController == input.controllers.Joysticks[0])))
 			{
 				// Buttons on that controller are polled first. The axis poll that follows covers
 				// every controller.
@@ -165,8 +214,11 @@
 				if (controllerPollingInfo.success)
 				{
 					BindButton(controllerPollingInfo);
+					return;
 				}
 			}
+			// Counted after polling, so an input in the last frame still binds.
+			CountDownBinding();
 		}
 		else if (input.GetButtonDown(RewiredActions.Up))
 		{
@@ -180,6 +232,11 @@
 
 	protected override void OnHide()
 	{
+		// An entry still waiting for an input is given up, so the next show starts unlocked.
+		if (binding)
+		{
+			LeaveBinding();
+		}
 		// Settings are written only when some binding was replaced.
 		if (bindingChanged)
 		{
